IolmResultView always tells the viewer page to use "km", so an app whose users work in another distance unit cannot change how a result is displayed. Pages that host the view should be able to set or bind a MetricUnit on it, in XAML or in code. It should be "km" when nobody sets it, so existing pages behave as they do now. A null or blank value should also mean "km", and surrounding spaces should be ignored. Changing the unit while a result is displayed should update the page without sending the result again.

GetViewerSettings builds a ViewerSettings object whose MetricUnit is the literal "km", and RefreshData sends that object to the page right after the result JSON. Nothing a caller can reach influences the literal. The settings model already has a field for the unit, and the page already receives it, so the only missing piece is a way for the hosting page to supply the value.

The view should expose the unit in the same way it exposes the result. IolmBriefJson is a bindable property, and two pages in the app create the view with a parameterless constructor and bind that property to TestResult.Json. A constructor argument for the unit would not fit that pattern, and it could not follow a user preference that changes while the page is open. A bindable MetricUnit works from XAML, from SetBinding and from plain code, and it leaves the constructor as it is.

The default has to stay "km". The two existing pages set only IolmBriefJson, so they must continue to send the same unit without any change on their side. I keep the default in one private constant, because both the property declaration and the fallback for blank values need it, and they should not drift apart.

The binding mode can be one-way. The view only reads the unit and never produces one of its own, so there is nothing to write back to the binding source. IolmBriefJson is declared two-way, but I see no reason to copy that here, and I leave its declaration alone because changing it is a separate question.

Null and blank values need a decision. A binding to a preference that has not been loaded yet can easily deliver null. The serializer settings use NullValueHandling.Ignore, so a null unit would vanish from the JSON and the page would fall back to whatever it assumes by itself. An empty string would be sent as an empty unit, which is hardly useful either. Treating both as "km" means the page always receives a real unit, as it does today.

I prefer to do this in the property's coerceValue callback instead of inside GetViewerSettings. With coercion, the value read back from MetricUnit is the value the page is given, and the two cannot disagree. It also means that setting null while the unit is already "km" is not a change, so nothing is sent. The same callback trims the text, so " mi " becomes "mi". I do not validate against a list of units, because which names the page accepts is decided by the page, and that still has to be checked before anyone offers a choice to users.

When the unit changes, only the settings need to go to the page. Calling RefreshData would work too, but it would push the whole result JSON again although the result is the same. RefreshData assigns the data first and the settings second, so the page probably already applies settings to data it holds; otherwise the unit would have no effect on the first result. That makes a settings-only update a reasonable step, though it is worth confirming on a device. I therefore split the settings half into RefreshSettings, and RefreshData calls it in the same position, so a new result still sends data and then settings.

The property's setter can simply call SetValue. The propertyChanged callback runs for changes from a binding and from the setter alike, so a refresh in the setter would only repeat the work.

Take a page that wants miles and has a result on screen. Under the present lines there is nothing to set, and the settings object always carries "km". With the new property, assigning "mi" stores "mi", triggers one settings update carrying that unit, and leaves the data assignment out. If the binding later yields null, the property coerces it to "km", which differs from "mi", so the page is switched back with another settings update. A page that never touches MetricUnit gets "km" with every result, as before.

One ordering case deserves attention. If the unit is set before the page has finished loading, that first settings update may not reach the element. The value is still stored on the view, however, and every later change of IolmBriefJson goes through RefreshData, which reads the current unit again. So the order in which a host sets the two bindings does not decide which unit accompanies the next result. The comment at the top of the file speaks of a fixed settings object, which stops being true, so it has to describe both triggers.

Tests should pin down the property's behaviour first: a new view reports "km", "mi" is kept, " mi " reads back as "mi", and null, an empty string and a string of spaces all read back as "km". Beyond that, a check of the scripts sent to the page should show that a unit change assigns only the settings, while a new result assigns data and then settings with the current unit. The second check probably needs a device or a substitute for the web view, so a manual run on each platform may be the practical option.

@@ -1,8 +1,8 @@
 /*
  * Shows a JSON result in an HTML page hosted in a web view. The constructor loads the page. Each
- * change to IolmBriefJson, whether through binding or the setter, re-sends that JSON and a fixed
- * settings object. It does this by running JavaScript that assigns both to the page element
- * 'olx-iolm'.
+ * change to IolmBriefJson, whether through binding or the setter, re-sends that JSON and the
+ * viewer settings. A change to MetricUnit re-sends the settings alone. Both are sent by running
+ * JavaScript that assigns them to the page element 'olx-iolm'.
  */
 using Ralsanex.CalvaVel.App.Models;
 using Newtonsoft.Json;
@@ -12,6 +12,9 @@
 
 public partial class IolmResultView : WebView
 {
+    // Unit sent to the page when the host sets none, or sets a blank one.
+    private const string DefaultMetricUnit = "km";
+
     public static readonly BindableProperty IolmBriefJsonProperty = BindableProperty.Create(
         nameof(IolmBriefJson),
         typeof(string),
@@ -19,6 +22,16 @@
         string.Empty,
         BindingMode.TwoWay,
         propertyChanged: IolmBriefJsonPropertyChanged);
+
+    // One-way, because the view only reads the unit and never changes it by itself.
+    public static readonly BindableProperty MetricUnitProperty = BindableProperty.Create(
+        nameof(MetricUnit),
+        typeof(string),
+        typeof(IolmResultView),
+        DefaultMetricUnit,
+        BindingMode.OneWay,
+        propertyChanged: MetricUnitPropertyChanged,
+        coerceValue: CoerceMetricUnit);
 
     public IolmResultView()
     {
@@ -37,11 +50,20 @@
         }
     }
 
+    // Distance unit the page uses to display the result. The text is passed to the page as it is,
+    // apart from surrounding spaces. Null or blank text means "km".
+    public string MetricUnit
+    {
+        get => (string)GetValue(MetricUnitProperty);
+        // MetricUnitPropertyChanged updates the page, so the setter does not have to.
+        set => SetValue(MetricUnitProperty, value);
+    }
+
     private string? GetViewerSettings()
     {
         var settings = new ViewerSettings
         {
-            MetricUnit = "km"
+            MetricUnit = this.MetricUnit
         };
 
         var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
@@ -68,9 +90,30 @@
         source.RefreshData();
     }
 
+    private static void MetricUnitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var source = (IolmResultView)bindable;
+
+        // The result is still the same, so only the settings are sent again.
+        source.RefreshSettings();
+    }
+
+    // Runs before the value is stored, so MetricUnit always reads back as the unit the page is given.
+    private static object CoerceMetricUnit(BindableObject bindable, object value)
+    {
+        var unit = value as string;
+
+        return string.IsNullOrWhiteSpace(unit) ? DefaultMetricUnit : unit.Trim();
+    }
+
     private void RefreshData()
     {
         RefreshViewerContent("data", this.IolmBriefJson);
+        RefreshSettings();
+    }
+
+    private void RefreshSettings()
+    {
         RefreshViewerContent("settings", GetViewerSettings());
     }
 
